The Elise tests only check what the subtitles show at the moment a talk opens. Nothing checks what the player sees in the cases where no talk should appear: pressing the action key away from her, after she has been killed, or once her quest has ended. A stray subtitle line or a stuck text box in those cases would pass unnoticed. The resumed talk also does not confirm that the line goes to the subtitles box, and the talk camera is never checked again after a talk closes. The on-screen side of the quest should be covered in all these cases.

The test class drives Elise's quest through the real input path. The talk cases press the action key and then assert on the subtitles `Text`, on `textBox.isActive`, on `pauze.softPauzed` and on the two cameras. Dialogue shows as "Line N", so the first talk compares `subtitles.text` against the literal "Line 170". The resume theory compares against `"Line " + line`. The same format is spelled two ways, and every new check would add a third. I want one small helper that turns a quest line number into the subtitle text. The tests then read as "the subtitles show line 170" and not as a string built by hand.

The bigger gap is the negative side. Every action key press in the file happens on or just behind the talking spot, with Elise alive and the quest open. No test presses the key in the situations where the game must stay silent. One is standing away from her quest collider. Another is after a melee hit, when the quest collider is switched off. The third is when quest state 1 has already hidden her. These are the cases where a UI bug would show: a subtitle line drawn over the game, a text box left open, the soft pause stuck on, or the talk camera left active. Right now the test for the ended quest only checks that she is inactive and that the book rests at its fixed position. The death theory stops at the toothWheel count and the material.

These negative checks share one shape, so I will give them one helper. It asserts that the subtitles text is null or empty, that the text box is closed, that the soft pause is off, and that `camera04` is not active. I use `string.IsNullOrEmpty` and not an exact empty string, because the tests never set a starting value on the subtitles `Text`. What matters is that no dialogue line appears, not which empty value the component holds. `camera04` is set inactive in `BuildElise` before Elise is switched on, so "off" is a stable baseline in every one of these cases.

For standing away I add a new fact. `BuildElise` puts the player on the spot, with the quest collider 0.35 ahead and only 0.3 across. I move the player 3 units back on z. That is well outside the collider, while the first talk test shows that 0.2 back is still close enough to start the talk. After pressing Action, I expect no talk on screen and the saved stage still 0. I also expect the start line still 170 and no `dialogue01` among the AudioSource one-shots. I leave out any check on the player's position. The first talk moves the player onto the spot, but I do not want this case to depend on how the rig treats a player who is not talking.

In the death theory, the quest collider is already asserted inactive after one frame. After the six seconds of the death sequence I add a press of Action at the spot followed by the no-talk helper. In every data row the player stands on the talking spot. With her collider gone, nothing should answer the key. Take the row with wave 3 and 10 kills as an example. Today it ends after checking the material. With the new check it also requires that the subtitles stay empty and that `textBox.isActive` stays false after the press. That row is the one where a shot does not kill her and the melee hit does. It pins down that the death path and not the shot path is what silences her.

The ended-quest test gets the same press-and-check after its book-position assert. There, Elise turns herself off when she starts with quest state 1. The press is made from the talking spot, exactly where a talk would normally start, so it is a fair test that nothing reaches the screen.

On the positive side I sharpen what is already there. In the first talk, right after the opening line, I also assert that the text box is active and that the soft pause is on. The file's own comment says the pause is "lifted" about thirty seconds later, so asserting it was on at the start makes that later check meaningful. When the talk closes, the test already checks that `camera01` is active. I add that `camera04`, which the test saw switch on at the start, is off again. Otherwise both cameras could end up active and the test would not notice. I update the comment above that block to say so.

In the resume theory I add the same pair of checks that the first talk has. The text box's target is the subtitles `Text`, and the box is active right after the press. For stage 1 the subtitles should read "Line 192", and for stage 2 "Line 194". Both now go through the helper, and the values are the same as today. When that talk closes I add that `camera04` is off. If the resumed talk never switches it on, the check still holds, because `BuildElise` started it off. If it does switch it on, the check makes sure it is switched back.

I considered checking the subtitle text after each talk closes as well. Nothing in the file shows whether closing a talk clears the `Text` or leaves the last line in place. The reliable signal for "closed" is `textBox.isActive`, which the tests already use, so I leave the closing text alone. I also keep the literal line numbers, 170 and the theory's `line`, and do not read them back from `questText.startLine`. The start line moves during the quest, so reading it back would make the checks only compare the code against itself.

The header comment gets a sentence saying the tests also check that nothing of a talk reaches the screen where Elise cannot be talked to. It also notes that the "Line N" text goes through the helper. That keeps the description of the file true.

No existing assertion is removed or loosened. The literal "Line 170" becomes the helper call, which produces the same string. The concatenation in the resume theory becomes the helper too, which gives the same "Line 192" and "Line 194". Every other change only adds checks or adds the one new fact. Each new test or addition still ends with `Assert.Empty(Debug.exceptions)`, so an exception thrown by a press in the silent cases is caught as well.

@@ -4,7 +4,9 @@
  * BuildElise writes the saved stage and quest state before Elise is created, puts the player on
  * the fixed talking spot, and places her quest collider between them. The arena object stays
  * inactive and is only read for its wave number and kill count. Dialogue shows as "Line N" in the
- * subtitles, so tests compare against the quest text's start line.
+ * subtitles, so tests compare against the quest text's start line through Shown. Where Elise
+ * cannot be talked to (too far away, dead, or gone), pressing the action key is expected to put
+ * nothing of a talk on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
         Text subtitles;
         ProgressData data => ProgressManager.instance.data;
         static readonly Vector3 talkSpot = new Vector3(2.091396f, -7.6445f, 36.05f);
+
+        /// What the subtitles show for a quest text line.
+        static string Shown(int line) => "Line " + line;
+
+        /// Nothing of a talk is on screen: no subtitle line, the text box closed, no pause and
+        /// Elise's talk camera off.
+        void AssertNoTalkOnScreen()
+        {
+            Assert.True(string.IsNullOrEmpty(subtitles.text));
+            Assert.False(textBox.isActive);
+            Assert.False(pauze.softPauzed);
+            Assert.False(elise.camera04.activeSelf);
+        }
 
         /// Elise in her hole in front of the talking spot, her quest collider, the subtitles text
         /// and the arena she reads the wave from.
@@ -74,11 +89,13 @@
             Press(settings.keys["Action"], 2);
             Assert.Equal(talkSpot, player.transform.position);
             Assert.Same(subtitles, textBox.theText);
-            Assert.Equal("Line 170", subtitles.text);
+            Assert.Equal(Shown(170), subtitles.text);
+            Assert.True(textBox.isActive);
+            Assert.True(pauze.softPauzed);
             Assert.Contains(elise.dialogue01, elise.GetComponent<AudioSource>().oneShots);
             Assert.True(elise.camera04.activeSelf);
             // About 20 s in the hatch is open. After another 10 s, stage 1 is saved, the next line
-            // is 192, and the pause is lifted.
+            // is 192, the pause is lifted and the view is back from the talk camera.
             Engine.Run(20f);
             Assert.True(elise.holeLid.GetBool("Open"));
             Assert.Equal("Ladder", elise.ladderCol.name);
@@ -88,6 +105,7 @@
             Assert.False(textBox.isActive);
             Assert.False(pauze.softPauzed);
             Assert.True(elise.camera01.activeSelf);
+            Assert.False(elise.camera04.activeSelf);
 
             // Stage 2 is set by hand, and the leg in inventory entry 11 is expected to be used up
             // and the next line moved to 185.
@@ -146,6 +164,9 @@
             Engine.Run(6f);
             Assert.Equal(4, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "toothWheel(Clone)").Length);
             Assert.Same(elise.material[4], elise.graphics.sharedMaterial);
+            // With her quest collider gone, the action key on the talking spot brings up no talk.
+            Press(settings.keys["Action"], 2);
+            AssertNoTalkOnScreen();
             Assert.Empty(Debug.exceptions);
         }
 
@@ -160,7 +181,9 @@
             Assert.Equal("Ladder", elise.ladderCol.name);
 
             Press(settings.keys["Action"], 2);
-            Assert.Equal("Line " + line, subtitles.text);
+            Assert.Equal(Shown(line), subtitles.text);
+            Assert.Same(subtitles, textBox.theText);
+            Assert.True(textBox.isActive);
             // The voice line depends on the stage, and the player is expected to look down.
             Assert.Equal(stage == 1 ? elise.Illwait : elise.didYouFindIt, elise.GetComponent<AudioSource>().lastOneShot);
             Assert.True(player.GetComponentInChildren<Animator>().GetBool("LookDown"));
@@ -169,7 +192,23 @@
             Assert.False(textBox.isActive);
             Assert.False(pauze.softPauzed);
             Assert.True(elise.camera01.activeSelf);
+            Assert.False(elise.camera04.activeSelf);
             Assert.Equal(stage, data.eliseQuestCurrent);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void TheActionKeyAwayFromTheSpotBringsUpNoSubtitles()
+        {
+            BuildElise();
+            // Three units behind the spot the player is well clear of her quest collider, so the
+            // key is expected to start no talk and leave the quest where it was.
+            player.transform.position = talkSpot + new Vector3(0, 0, -3f);
+            Press(settings.keys["Action"], 2);
+            AssertNoTalkOnScreen();
+            Assert.Equal(0, data.eliseQuestCurrent);
+            Assert.Equal(170, questText.startLine);
+            Assert.DoesNotContain(elise.dialogue01, elise.GetComponent<AudioSource>().oneShots);
             Assert.Empty(Debug.exceptions);
         }
 
@@ -181,6 +220,9 @@
             BuildElise(questState: 1);
             Assert.False(elise.gameObject.activeSelf);
             Assert.Equal(new Vector3(2.076f, -8.38f, 36.53f), elise.bookItem.position);
+            // With her gone, the action key on the talking spot brings up no talk.
+            Press(settings.keys["Action"], 2);
+            AssertNoTalkOnScreen();
             Assert.Empty(Debug.exceptions);
         }
     }
